A BelievableNumber only reports the verdict of the latest full window. Anyone who wants to know whether the value has actually settled, meaning it has stayed steady over several windows in a row, or when the verdict flipped, has to keep the previous flag and count windows by hand. The command-line tool already does this with its own `wasReady` variable. The class itself should track how many full windows have been evaluated and how long the current run of ready windows is. It should also notify subscribers whenever the verdict changes, so every caller stops reimplementing that logic.

Today `Add` pushes a sample into the queue, and each time the queue holds exactly `samplecount` values it asks `Statistics` for the mean, max, min and sample deviation. It then computes the coefficient as a percentage of the mean's magnitude and overwrites `isNumberReady` with the comparison against `_beliavableDeviation`. The flag has no memory. Each full window decides it from scratch, and the previous answer is lost at that moment.

That is enough for a one-shot question, but not for the job the class really does. The class exists to decide when a noisy reading can be believed. A single steady window can be luck: three samples that happen to line up. The natural question is "has it been steady for the last k windows?", and nothing in the class can answer it. The program keeps a `wasReady` variable next to `number.IsNumberReady` so it can spot transitions. That is exactly the kind of state that belongs inside the object that produces the verdict.

I want three things that follow from one idea, the history of the verdict. The first is a count of full windows evaluated since construction. The second is the length of the current run of ready windows, plus a convenience check `IsSettled(windows)` built on it. The third is an event raised when `IsNumberReady` flips. Everything is updated in the same block that already sets the flag. That block is the only place where a window is evaluated, so the counters cannot drift from the flag.

I considered recording a full list of past coefficients instead of counters. The class deliberately keeps only one window of data, and a growing list would contradict that on long-running input. A streak counter gives the same answer for "the last k windows were all ready" in constant space. I also considered making `IsNumberReady` itself require several windows. That would change what existing callers and tests get, for example the test that expects `IsNumberReady` to be true right after a window fills. So the current flag keeps its meaning, and the history sits beside it.

For the event I follow the usual .NET shape: an `EventHandler<ReadinessChangedEventArgs>` field-like event, and a protected virtual `OnReadinessChanged` that copies the delegate to a local before invoking it. The args carry the new verdict, the window mean, the coefficient and the 1-based index of the window that caused the flip. The index is just `WindowsEvaluated` at that moment. With it a subscriber can log the transition without reading the getters back, and the getters already hold the same values anyway. The args class goes in the same namespace after `BelievableNumber`, because it is only meaningful together with it. It uses `System.EventArgs`, and `System` is already imported.

The order inside the window block matters. I capture `wasReady` before the comparison, set the flag as before, then bump `windowsEvaluated`, then extend or reset `readyStreak`, and only then raise the event. A handler therefore sees consistent state: `IsNumberReady`, `ReadyStreak` and `WindowsEvaluated` all already reflect the window that triggered it. If a handler throws, the exception comes out of `Add` after the state is complete. That is the least surprising failure.

The initial flag is false. A first window that is not ready therefore raises nothing, since false to false is no change. A first window that is ready raises the event with `IsNumberReady` true. That matches what a caller comparing against a remembered `false` would do, so a caller can replace its own `wasReady` bookkeeping with the event one for one.

Edge cases follow from the existing comments. With a sample count of 1 the deviation is NaN, so the coefficient is NaN and the `<=` comparison is false. Each window is then evaluated, `WindowsEvaluated` grows by one per sample, the streak stays 0 and no event ever fires. A mean of 0 gives infinity or NaN and behaves the same way: not ready, streak reset. A sample count of 0 still throws from `Dequeue` before any counter is touched, so none of the new state is corrupted by that failure.

`Clear` needs a decision. Its comment says the statistics and the flag keep their last values until a new window fills. I treat the history the same way. `WindowsEvaluated` and `ReadyStreak` stay, and clearing raises no event because the flag does not change. The next full window after refilling then extends or breaks the streak as usual. The comment on `Clear` has to say this explicitly, otherwise a reader might reasonably expect the streak to reset.

`IsSettled(windows)` returns whether `readyStreak >= windows`. A request for zero or negative windows is meaningless. Returning true for it would silently accept a caller bug, so it throws `ArgumentOutOfRangeException`. With `windows` equal to 1 it is equivalent to `IsNumberReady` once at least one window has been evaluated. That gives a simple consistency check for tests.

`Dispose` is currently empty. Since the class now holds subscriber delegates, disposing should drop them so a long-lived handler owner is not kept alive through a stale number. Setting the event to null there is the natural use for the existing `IDisposable`.

Consider a concrete run with sample count 3 and threshold 50. After 1, 2, 3 the mean is 2, the n − 1 deviation is 1 and the coefficient is 50, so the window is ready. Today that only sets `IsNumberReady` to true. Under the new code it also sets `WindowsEvaluated` to 1 and `ReadyStreak` to 1, and it raises `ReadinessChanged` with true, value 2, coefficient 50 and window 1. Adding 10 gives the window 2, 3, 10. The mean is 5 and the squared deviations are 9, 4 and 25, which sum to 38. Divided by 2 that is 19, so the deviation is about 4.36 and the coefficient about 87.2, which is not ready. Today the flag silently becomes false. Now `WindowsEvaluated` is 2, the streak drops to 0, and the event fires with false and window 2.

A second example shows the settling check. With threshold 100, sample count 2 and samples 10, 10, 10, 10, the first window fills on the second sample, and each later sample evaluates one more window. `WindowsEvaluated` ends at 3 and `ReadyStreak` at 3, so `IsSettled(3)` is true and `IsSettled(4)` is false. Only one event is raised, on the first window.

The tests should pin down several things. No event on a first window that is not ready. Exactly one event per flip, with the right payload. The streak resetting on an unsteady window and counting again afterwards. `Clear` leaving both counters intact. The sample-count-1 case never firing. `IsSettled(0)` throwing. The header comment of the file also gets a short paragraph so the class description stays accurate about what it tracks.

@@ -4,6 +4,11 @@
  * through Statistics. The coefficient, in percent, is compared with the threshold passed to the
  * constructor, and IsNumberReady tells whether the latest full window was steady enough. Until a
  * window fills, the statistic getters keep their starting values.
+ *
+ * Besides the latest verdict, the class follows how the verdict develops over time: it counts the
+ * full windows evaluated so far, counts how many of the latest evaluations in a row were ready,
+ * and raises ReadinessChanged whenever IsNumberReady flips, so callers do not have to remember the
+ * previous verdict themselves.
  */
 using System;
 using System.Collections;
@@ -19,6 +24,8 @@
         private float max = float.MinValue;
         private float min = float.MinValue;
         private float coefficientOfVariance = float.NaN;
+        private int windowsEvaluated = 0;
+        private int readyStreak = 0;
 
         /// <summary>
         /// Threshold in percent; a full window counts as ready when its coefficient of variation is
@@ -76,8 +83,9 @@
             }
         }
         /// <summary>
-        /// Only the samples are removed; the statistics and the ready flag keep their last values
-        /// until a new window fills.
+        /// Only the samples are removed; the statistics, the ready flag, WindowsEvaluated and
+        /// ReadyStreak keep their last values until a new window fills, and no ReadinessChanged is
+        /// raised.
         /// </summary>
         public void Clear()
         {
@@ -109,10 +117,25 @@
                 this.coefficientOfVariance =
                                  (this.standartDeviation / Math.Abs(this.average)) * 100;
 
+                bool wasReady = isNumberReady;
                 if (this.coefficientOfVariance <= _beliavableDeviation)
                     isNumberReady = true;
                 else
                     isNumberReady = false;
+
+                this.windowsEvaluated++;
+                // A ready window extends the streak and any other window ends it, so ReadyStreak
+                // tells how many of the latest windows in a row were steady enough.
+                if (isNumberReady)
+                    this.readyStreak++;
+                else
+                    this.readyStreak = 0;
+
+                // Raised last, so handlers see the statistics, the flag and the counters of this
+                // window. The flag starts false, so a first window that is not ready raises nothing.
+                if (isNumberReady != wasReady)
+                    OnReadinessChanged(new ReadinessChangedEventArgs(isNumberReady, this.average,
+                        this.coefficientOfVariance, this.windowsEvaluated));
             }
         }
 
@@ -131,6 +154,52 @@
             {
                 return isNumberReady;
             }
+        }
+
+        /// <summary>
+        /// Number of full windows evaluated since construction; Clear does not reset it.
+        /// </summary>
+        public int WindowsEvaluated
+        {
+            get
+            {
+                return this.windowsEvaluated;
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest evaluated windows in a row that were ready; 0 when the latest
+        /// window was not ready or no window has been evaluated yet.
+        /// </summary>
+        public int ReadyStreak
+        {
+            get
+            {
+                return this.readyStreak;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest <paramref name="windows"/> evaluated windows were all ready.
+        /// </summary>
+        public bool IsSettled(int windows)
+        {
+            if (windows < 1)
+                throw new ArgumentOutOfRangeException("windows", windows,
+                                                      "At least one window is required.");
+            return this.readyStreak >= windows;
+        }
+
+        /// <summary>
+        /// Raised when a full window changes IsNumberReady.
+        /// </summary>
+        public event EventHandler<ReadinessChangedEventArgs> ReadinessChanged;
+
+        protected virtual void OnReadinessChanged(ReadinessChangedEventArgs e)
+        {
+            EventHandler<ReadinessChangedEventArgs> handler = ReadinessChanged;
+            if (handler != null)
+                handler(this, e);
         }
         ///<seealso cref="www.dataforum.info/showthread.php?t=2176"/>
         public BelievableNumber(int sampleCount, float beliavableDeviation)
@@ -144,9 +213,67 @@
 
         public void Dispose()
         {
+            // Drop the subscribers so they are not kept alive through this instance.
+            ReadinessChanged = null;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Describes a flip of BelievableNumber.IsNumberReady: the new verdict together with the mean
+    /// and coefficient of variation of the window that caused it.
+    /// </summary>
+    public class ReadinessChangedEventArgs : EventArgs
+    {
+        private readonly bool isNumberReady;
+        private readonly float value;
+        private readonly float coefficientOfVariance;
+        private readonly int windowIndex;
+
+        public ReadinessChangedEventArgs(bool isNumberReady, float value,
+                                         float coefficientOfVariance, int windowIndex)
+        {
+            this.isNumberReady = isNumberReady;
+            this.value = value;
+            this.coefficientOfVariance = coefficientOfVariance;
+            this.windowIndex = windowIndex;
+        }
+
+        public bool IsNumberReady
+        {
+            get
+            {
+                return this.isNumberReady;
+            }
+        }
+
+        public float Value
+        {
+            get
+            {
+                return this.value;
+            }
+        }
+
+        public float CoefficientOfVariance
+        {
+            get
+            {
+                return this.coefficientOfVariance;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the evaluated window that caused the flip.
+        /// </summary>
+        public int WindowIndex
+        {
+            get
+            {
+                return this.windowIndex;
+            }
+        }
+    }
+
 }
